When a master hardpoint tries to attach, it runs the prefab's WouldCollide check on every slave that passes the cheap position and category tests. Only then does it pick one of them at random. In a level with many registered slaves, each enabled master pays for many collision tests and throws away all but one result. Each search also allocates a fresh list and closure.

The goal is to make the search cheap when many masters enable at once. Each slave that does not collide must still be equally likely to be chosen, and no slave that collides may ever be chosen.

Today FindAvailableSlave calls FindAll on RopeHardpointSlave.availableHardpoints with an anonymous delegate. For every slave the delegate checks CanAttach, the category, the horizontal window and the coarse vertical band. For slaves inside the distance-scaled vertical band it then calls ropePrefab.WouldCollide. The matches go into a new list, and one entry is returned through Random.Range(0, suitableSlaves.Count).

The cost is in the order of work. WouldCollide is the only test that probably does real work, likely a physics query along the rope's path. Yet it runs for every slave in the band, although the caller wants only one slave back. If forty slaves sit in a master's window, a single TryAttach pays for forty collision tests and keeps one answer.

Masters attach in OnEnable through Invoke, so when a section of level streams in, many of them search in the same frame. That frame pays the product of masters and in-window slaves.

There are also smaller costs. Each call allocates the result list and a closure that captures this. The delegate also reads transform.position of the master again for every slave, although the master does not move during the search.

My plan is to split the search into two phases.

The first phase is a plain indexed loop over availableHardpoints. It applies only the cheap tests: CanAttach, category, the x window, the coarse band and the Lerp-scaled band. It adds survivors to a static list that is reused. I read the master position once into masterPosition and hoist the emptiness check of this master's ropeCategory out of the loop. The category logic stays the same: a mismatch is rejected only when both strings are non-empty, and swapping the operands of the && does not change that. Each early return false becomes a continue, and the final return bCanAttach becomes an add when the slave is inside the scaled band.

The second phase picks an index at random and runs WouldCollide only on that slave. If the slave does not collide, it is the answer. If it collides, I swap the last candidate into its slot, drop the tail and draw again. This repeats until a slave passes or the list is empty, and then the method returns null as before.

Drawing uniformly from the remaining set and discarding failures visits the candidates in a uniformly random order. The first non-colliding one in that order is therefore uniform over all non-colliding candidates, which is the same distribution the current code gives.

A small example with three in-window candidates A, B and C, where only B collides, shows this. Today all three are tested, the suitable list is [A, C], and each has probability one half. Under the new lines the first draw is Random.Range(0, 3). Index 0 returns A after one WouldCollide call. Index 2 returns C after one call. Index 1 tests B, moves C into slot 1, leaves [A, C], and draws Random.Range(0, 2). A is then chosen with probability one third plus one third times one half, which is one half, and C with the same. The old path always costs three collision tests; the new path costs one test with probability two thirds and two otherwise. With forty candidates of which none collide, the old path makes forty calls and the new path makes one.

I considered simpler options. One was to keep FindAll and only cache the master position. That removes a few transform reads but leaves the collision cost and the allocations in place.

Another was to shuffle the whole candidate list up front and walk it. That gives the same distribution, but it spends Random calls on entries that are never looked at. The swap-remove draw is the lazy form of that shuffle and stops as soon as it succeeds.

A third was to pick one random candidate and give up if it collides. That would change behaviour, because a master that can attach today would sometimes fail to.

The reused list is a private static readonly field, shared by all masters. That is safe because TryAttach runs from Invoke on the main thread, and a search finishes before the next one starts. The one risk would be WouldCollide reentering FindAvailableSlave, which seems very unlikely for a collision test on a prefab but is worth keeping in mind. On success I clear the list before returning, and the failure path drains it to empty, so it never holds references to slaves that may later be despawned.

Some things change in ways a caller could notice, and I accept them. First, the random number stream: today exactly one integer Random.Range is drawn when the suitable set is non-empty and none when it is empty. Now one draw happens per collision test, and a draw still happens when every in-window candidate collides. Anything that relies on a seeded UnityEngine.Random sequence staying the same after a rope spawns would see different later values. The float roll against spawnChance in TryAttach is untouched.

Second, WouldCollide is called fewer times and in a random order rather than in list order. If it has side effects, they now happen for fewer slaves. I expect it to be a pure query, but that still has to be checked in Rope.

Third, FindAll would not have thrown if CanAttach or WouldCollide changed availableHardpoints during the search. The indexed loop would not throw either; that is unlikely to matter. Rope and RopeAutoCullDetached hold references to masters, not to this search, so nothing they use changes. IsAttached, OnDisable and the gizmos stay as they are.

Edge cases work out. An empty availableHardpoints list skips both loops and returns null, as before. A master with minDistance equal to maxDistance keeps the same division, so the ratio becomes NaN or infinity exactly as it does now, and the band test behaves the same. Exactly one candidate that collides gives one test, an empty list and null, matching today's empty suitable set.

Several comments become false and need mending. The comment that the && short-circuits so WouldCollide runs only for slaves in the band is replaced by one saying the collision test is deferred to selection. The comment on the final Random.Range about every suitable slave being equally likely moves to the draw loop, with the argument for uniformity. The header paragraph gains a sentence saying the cheap tests run over the whole list while WouldCollide runs only on drawn candidates.

A test should pin down the behaviour. First, it should place a master and a set of slaves with a stub rope prefab whose WouldCollide records its calls and rejects a chosen subset. Over many runs, the returned slave should never be in the rejected subset, and its frequency should be even across the rest. Second, when every slave collides, the result should be null and WouldCollide should run exactly once per in-window slave. Third, slaves outside the trapezoid, with CanAttach false, or with a mismatched non-empty category should never reach WouldCollide at all.

@@ -2,8 +2,10 @@
  * On enable, a master hardpoint waits one frame. Then, with probability spawnChance, it picks a
  * random eligible slave to its left and spawns a pooled Rope between the two. Candidates come from
  * the static RopeHardpointSlave.availableHardpoints list. Each must pass CanAttach, a category
- * match, a trapezoid-shaped distance window and the prefab's WouldCollide test. The rope is
- * despawned when the master is disabled, and selection gizmos draw the search window.
+ * match, a trapezoid-shaped distance window and the prefab's WouldCollide test. The cheap tests
+ * run over the whole list, while WouldCollide runs only on candidates drawn at random until one
+ * passes. The rope is despawned when the master is disabled, and selection gizmos draw the search
+ * window.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
 
     private Rope m_rope;
     private bool m_isAttached;
+
+    // Shared by all masters, since searches run one at a time on the main thread, so a search
+    // allocates no list.
+    private static readonly System.Collections.Generic.List<RopeHardpointSlave> s_candidateSlaves = new System.Collections.Generic.List<RopeHardpointSlave>();
 
 	private bool m_debugIsSelected;
     
@@ -64,17 +70,27 @@
 
     RopeHardpointSlave FindAvailableSlave()
     {
-        System.Collections.Generic.List<RopeHardpointSlave> suitableSlaves = RopeHardpointSlave.availableHardpoints.FindAll(
-		delegate(RopeHardpointSlave slave)
+        // Only the cheap checks run over every registered slave. The reused list collects the
+        // survivors without allocating a new list or closure on each search.
+        System.Collections.Generic.List<RopeHardpointSlave> candidates = s_candidateSlaves;
+        candidates.Clear();
+
+        System.Collections.Generic.List<RopeHardpointSlave> hardpoints = RopeHardpointSlave.availableHardpoints;
+        Vector3 masterPosition = transform.position;
+        bool hasCategory = !string.IsNullOrEmpty(ropeCategory);
+
+        for (int i = 0; i < hardpoints.Count; i++)
         {
-			if(!slave.CanAttach) return false;
+            RopeHardpointSlave slave = hardpoints[i];
+
+			if(!slave.CanAttach) continue;
 
 			// Categories are compared only when both are non-empty, so an empty category on either
 			// side matches anything.
-			if (!string.IsNullOrEmpty(slave.ropeCategory) && !string.IsNullOrEmpty(ropeCategory))
-              	if (slave.ropeCategory != ropeCategory) return false;
+			if (hasCategory && !string.IsNullOrEmpty(slave.ropeCategory))
+				if (slave.ropeCategory != ropeCategory) continue;
 
-            Vector3 diff = slave.transform.position - transform.position;
+            Vector3 diff = slave.transform.position - masterPosition;
 
             if (diff.x >= -maxDistance && diff.x <= -minDistance)
             {
@@ -91,23 +107,33 @@
                     // and a vertical tolerance of 12.
                     float verticalDiff = Mathf.Lerp(verticalToleranceNear, verticalToleranceFar, dist);
 
-					// The && short-circuits, so WouldCollide runs only for slaves already inside
-					// the vertical band.
-					bool bCanAttach = (diff.y <= verticalDiff && diff.y >= -verticalDiff) 
-						&& (!ropePrefab.WouldCollide(transform.position, slave.transform.position));
-
-					return bCanAttach;
+					// WouldCollide is left to the selection below, so only slaves that are
+					// actually drawn pay for it.
+					if (diff.y <= verticalDiff && diff.y >= -verticalDiff)
+						candidates.Add(slave);
                 }
             }
 
-            return false;
-        });
+        }
 
-        if (suitableSlaves.Count > 0)
+        // Candidates are drawn at random, and only the drawn one is tested with WouldCollide. A
+        // colliding candidate is swapped out and the draw repeats, so every candidate that does
+        // not collide is still equally likely, while the costly test usually runs only once.
+        while (candidates.Count > 0)
         {
-            // The integer Random.Range excludes its upper bound, so the index is always valid, and
-            // every suitable slave is equally likely.
-            return suitableSlaves[Random.Range(0, suitableSlaves.Count)];
+            // The integer Random.Range excludes its upper bound, so the index is always valid.
+            int index = Random.Range(0, candidates.Count);
+            RopeHardpointSlave slave = candidates[index];
+
+            if (!ropePrefab.WouldCollide(masterPosition, slave.transform.position))
+            {
+                candidates.Clear();
+                return slave;
+            }
+
+            int last = candidates.Count - 1;
+            candidates[index] = candidates[last];
+            candidates.RemoveAt(last);
         }
             
         return null;
